Shipped grips kept in subfolders get names that depend on how the build spelled the resource path. With backslashes in it, a grip is listed under a backslash name, or not found at all when the leading folders are spelled that way. Names, their order and level copy paths should be the same forward-slash ones for every build, and a grip asked for with backslashes should still be found.

The load walks the manifest resource names, keeps those that start with kit/grips/ and end with .lua, and uses whatever lies between as the grip's name. Both tests are ordinal and the middle is taken verbatim, so the code quietly assumes that every resource name uses forward slashes. Nothing guarantees that. A resource name is free text chosen at build time, and when a project derives it from a folder path on Windows, the folder part probably carries backslashes.

Two things go wrong then. A resource called kit\grips\sword.lua fails the prefix test and is skipped, so the grip is simply missing. A resource called kit/grips/melee\sword.lua passes, but is named melee\sword, so asking for melee/sword gives null. Its level copy becomes items/melee\sword_grip.lua, which on Linux is one oddly named file in items instead of a file in a melee folder. The promised stable order also shifts: axe/long sorts before axe1, but axe\long sorts after it, because the backslash has a higher code than the digit.

I want one spelling inside this class, and forward slashes are the obvious one, since both the Resources prefix and the items/ prefix already use them. So I respell the resource name before testing and cutting it. The stream must still be opened with the raw name, because that is the only one the assembly knows. Testing for a second, backslashed prefix would rescue the skipped case but leave the names in the middle mixed, so it solves only half. With the respelling, both example resources come out as sword and melee/sword, and a plain kit/grips/sword.lua stays sword as before.

Names handed in need the same treatment. A level may already ask for melee\sword because that is the name it was offered, and that has to keep working. Text, File and LevelCopy therefore all respell their argument, so the three agree about one grip. One visible effect is that Text now also finds a grip for a backslash name where it gives null today. A null name still gives null from Text, and the two path methods still concatenate it as nothing, so the helper passes null through. File now describes the forward-slash path, which may differ from the raw resource name, so its comment has to say so; I know of callers that take it as a path next to the text, and it still has to be checked that none opens a resource with it.

The level tool writes the shipped text to the LevelCopy path. For a nested grip on Linux that path now really points into a subfolder, so whether the tool creates that folder needs checking. A copy already written there under a backslash file name would no longer be recognised. Tests should pin that Names holds no backslash, that Text gives the same result for both spellings of a nested grip, that LevelCopy of melee\sword is items/melee/sword_grip.lua, and that flat names give exactly the paths they give now.

@@ -32,10 +32,13 @@
                 Assembly assembly = typeof(KitGrips).Assembly;
                 foreach (string resource in assembly.GetManifestResourceNames())
                 {
-                    if (!resource.StartsWith(Resources, StringComparison.Ordinal) || !resource.EndsWith(".lua", StringComparison.Ordinal)) continue;
+                    // A build may spell the folders with backslashes. The grip goes by its
+                    // forward-slash path either way; only the stream needs the raw name.
+                    string path = Slashed(resource);
+                    if (!path.StartsWith(Resources, StringComparison.Ordinal) || !path.EndsWith(".lua", StringComparison.Ordinal)) continue;
                     // Strips the prefix and the .lua ending, so "kit/grips/sword.lua" is named
                     // "sword".
-                    string name = resource.Substring(Resources.Length, resource.Length - Resources.Length - ".lua".Length);
+                    string name = path.Substring(Resources.Length, path.Length - Resources.Length - ".lua".Length);
                     using (Stream stream = assembly.GetManifestResourceStream(resource))
                     using (StreamReader reader = new StreamReader(stream, Encoding.UTF8)) made[name] = reader.ReadToEnd();
                 }
@@ -43,16 +46,22 @@
             }
         }
 
-        /// <summary>The paths of the shipped grips, in a stable (ordinal) order.</summary>
+        /// <summary>The paths of the shipped grips, always with forward slashes, in a stable (ordinal) order.</summary>
         public static IReadOnlyCollection<string> Names { get { return Texts().Keys; } }
 
-        /// <summary>The text of one shipped grip, or null.</summary>
-        public static string Text(string name) => name != null && Texts().TryGetValue(name, out string text) ? text : null;
+        /// <summary>The text of one shipped grip, or null. The name may use either kind of slash.</summary>
+        public static string Text(string name) => name != null && Texts().TryGetValue(Slashed(name), out string text) ? text : null;
 
-        /// <summary>Where a shipped grip sits inside the game's own assembly.</summary>
-        public static string File(string name) => Resources + name + ".lua";
+        /// <summary>
+        /// Where a shipped grip sits inside the game's own assembly, spelled with forward slashes
+        /// even if the build named the resource with backslashes.
+        /// </summary>
+        public static string File(string name) => Resources + Slashed(name) + ".lua";
 
-        /// <summary>Where a shipped grip is copied inside a level.</summary>
-        public static string LevelCopy(string name) => "items/" + name + "_grip.lua";
+        /// <summary>Where a shipped grip is copied inside a level, spelled with forward slashes.</summary>
+        public static string LevelCopy(string name) => "items/" + Slashed(name) + "_grip.lua";
+
+        /// <summary>The same path with forward slashes only; null stays null.</summary>
+        private static string Slashed(string path) => path?.Replace('\\', '/');
     }
 }
